A list request such as GetAllLogs or GetUserLists is cut off once the server's Timeout has passed since the request was sent, even while the terminal is still sending pages. The queue is then closed as if the list were complete. The caller gets a truncated list with no sign that anything is missing, and the remaining pages are dropped.

Timeout should measure how long the terminal has been silent, not how long the whole list takes. Each page of a list answer should give the terminal a full Timeout for the next one. A request that gets no answer at all should still end after Timeout, as it does now.

Today RequestAsync arms a single expiry right after it registers the request: `request.Task.WaitAsync(prvServer.Timeout).ContinueWith(n => End(request, null))`. That clock starts before the send and never moves. Answer delivers each page and keeps the request open while `message.More` is set, but nothing in Answer touches the expiry. A list with many pages therefore has to arrive completely within one Timeout.

If it does not, the continuation calls End(request, null). End wins the compare-and-swap on prvRequest, releases the lock and, on the thread pool, calls the page callback with null. That is the queue's end marker, so GetListAsync's queue runs TaskComplete. The enumerator the caller holds simply stops, and this looks exactly like a list that really ended. Later pages from the terminal are dropped in Answer because prvRequest is null or belongs to the next request, whose ID no longer matches. A device with a large log is the worst case: GetAllLogs works on a small device and quietly loses records on a busy one.

Take Timeout = 30 s and a terminal that sends a page every 2 s, with More false on the page at 60 s. Today about 15 pages are queued, and at 30 s the queue is completed with a null result. The rest is lost. With the fix, each More page pushes the deadline 30 s past that page, and the request ends through Answer at 60 s with the full list. A plain GetDeviceInfo that is never answered still ends with null at 30 s in both cases, because with no page the deadline never moves.

My plan is to keep one timestamp, prvRequestActivity, taken from Environment.TickCount64. RequestAsync sets it when the request is armed, and Answer sets it again for every matching frame that has More set, with or without Error. The expiry becomes a small loop, ExpireAsync. It works out how much of Timeout is left since the last activity and waits on the request's task for that long. On a TimeoutException it measures again. When nothing is left, it calls End(request, null). It returns as soon as the request's task completes, or once prvRequest is no longer this request. After that point the timestamp belongs to the next request and must not be read as this one's.

I considered a CancellationTokenSource per request, reset with CancelAfter on each page. That needs a second field kept in step with prvRequest, plus care about disposal while Answer may still touch it from the receive thread. The timestamp fits the existing WaitAsync style, and End's compare-and-swap already makes a late or doubled expiry harmless.

There are a few edge cases. An infinite Timeout must keep meaning "never expire". Today WaitAsync with Timeout.InfiniteTimeSpan never fires. In the loop, the subtraction would go negative and end the request at once, so ExpireAsync returns immediately for that value. There is also a race where a page for request A passes Answer's checks just as A times out and B starts. Answer may then refresh the timestamp on B's behalf and give B slightly more time. That is harmless. Likewise, if a page lands in the instant ExpireAsync has decided time is up, the request still ends with null, which is no worse than now. Requests queued behind a long list still wait on prvRequestLock bounded by their own Timeout, so a list that now legitimately runs longer can make such a waiting call return null. The comment there stays true, and that behaviour is intended.

No other public behaviour changes. Single-answer requests, Error handling, the end marker and the null-on-disconnect path are untouched. The only effect a caller notices is that a steadily arriving list is no longer truncated. I will update the comments at the armed expiry and in Answer so they describe the restarting Timeout.

A test should pin down three things. First, with a short Timeout, a fake terminal sending More pages spaced below Timeout but lasting well beyond it must yield every item and a non-null result. Second, a terminal that stops mid-list must complete the queue and give null roughly one Timeout after its last page. Third, an unanswered single request must still give null after Timeout.

@@ -51,6 +51,11 @@
         /// answer to a timed-out request is dropped.
         /// </summary>
         private long prvRequestID;
+        /// <summary>
+        /// Environment.TickCount64 of the pending request's last sign of life: when it was sent and
+        /// each page of a list answer since. Timeout is counted from here, not from the start.
+        /// </summary>
+        private long prvRequestActivity;
         #endregion
 
         #region Constructor Logic
@@ -215,9 +220,11 @@
             };
             // Set before sending, so an answer that comes back fast finds its request.
             prvRequest = request;
-            // Runs when the request ends or after Timeout, whichever comes first; if the request
+            // Ends the request with null once the terminal has been silent for Timeout; each page
+            // restarts the count, so a long list that keeps arriving is not cut off. If the request
             // has already ended, End's compare-and-swap fails and nothing happens.
-            _ = request.Task.WaitAsync(prvServer.Timeout).ContinueWith(n => End(request, null));
+            Interlocked.Exchange(ref prvRequestActivity, Environment.TickCount64);
+            _ = ExpireAsync(request);
             // A failed send ends the request right away with null and frees the next one.
             if (!await SendAsync(socket, message)) End(request, null);
             return request;
@@ -233,7 +240,10 @@
             if (request.Temporary is Action<JToken> pages && message.Error == null) pages(message.Data);
             // A page with More set keeps the request open. For example, answers with More true,
             // true and false give three page calls and then End. An Error makes the result null.
-            if (!message.More) End(request, new ResultCommand<JToken>(message.Error == null ? message.Data : null, message.Command));
+            // Every page with More, with or without Error, restarts the Timeout, so the terminal
+            // has the whole Timeout again for the next one.
+            if (message.More) Interlocked.Exchange(ref prvRequestActivity, Environment.TickCount64);
+            else End(request, new ResultCommand<JToken>(message.Error == null ? message.Data : null, message.Command));
         }
 
         /// <summary>
@@ -258,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the request with null once Timeout has passed since its last activity; it returns
+        /// early when the request ends first. An infinite Timeout never expires a request.
+        /// </summary>
+        private async Task ExpireAsync(TaskRequest request)
+        {
+            var timeout = prvServer.Timeout;
+            if (timeout == Timeout.InfiniteTimeSpan) return;
+            while (true)
+            {
+                var left = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref prvRequestActivity));
+                if (left <= TimeSpan.Zero) break;
+                try
+                {
+                    await request.Task.WaitAsync(left);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    // A page may have come in meanwhile; the loop measures again from it.
+                }
+                // Once this request has ended, prvRequestActivity belongs to the next one.
+                if (prvRequest != request) return;
+            }
+            End(request, null);
+        }
+
         private async Task<T> GetAsync<T>(WelnebexCMD command, object payload = null)
         {
             var request = await RequestAsync(command, payload);
